Opening the main menu's options panel can quietly change and apply settings the user never touched. Each time the panel opens, the stored options are loaded back into the toggles and sliders. Every control change fires its listener, so each listener writes the value back and the volume sliders also apply sound. Where a slider clamps or rounds a stored value, the clamped value replaces the stored one. On a second opening, the flag that should mark the refresh as finished is already set.

Only changes the user makes should be stored or applied. Refreshing the controls should only update what they show.

In the options panel, every control is built with a listener that writes straight into an OptionsController field. Bloom, HDR, Sunshafts, Shadows, Forward Rendering, Old Ocean Graphics, Invert Y Axis, Controller and Fast Load write the matching bool. Field of View, Mouse Sensitivity and Island Distance write their floats. The shadow resolution slider gets its listener later, and that listener writes the value and redraws the label. The two volume sliders write their value and then call options.ApplySoundOptions() on the spot. None of these listeners checks anything first.

The Options button runs menu.OpenThisWindow(panel), options.ResetOptions(), graphics.RefreshOptions(), sound.RefreshOptions(), and then options.sliderInitialized = true. The comment above it stresses that sliderInitialized is set only after both refreshes. That ordering only matters if something treats the controls as not yet initialized while the refreshers run. Nothing in the listeners built here reads the flag, so it protects nothing they do.

The refreshers hold the same Toggle and Slider objects, and they probably put the stored values back by setting isOn and value. In uGUI those setters invoke onValueChanged whenever the value actually changes. So a refresh drives every listener above. Each toggle writes back the bool it was just given, which is redundant but harmless. The sliders are not harmless, because a Slider clamps to its min and max, and with whole numbers on it also rounds.

Take a stored mouse sensitivity of 12. The slider runs 0.5 to 10, so the refresh sets its value to 12 and the slider holds 10. onValueChanged fires with 10, and the listener writes options.mouseSensitivity = 10. The user only opened the panel, but the stored option is now 10. If they then press Apply for an unrelated toggle, the 10 is kept. A stored island distance of 2.6 behaves the same way on the whole-step slider from 1 to 4: it becomes 3. A stored field of view of 30 becomes 40.

The volume sliders do more than write. Refreshing master volume from whatever the slider held to the stored value calls ApplySoundOptions in the middle of the refresh, and refreshing music volume calls it again. Sound should change only when the user drags a volume slider. The comment above those sliders already promises that: they apply at once, while the other controls wait for Apply.

There is a second problem with the flag itself. The opener sets sliderInitialized to true and nothing ever sets it back to false. From the second opening on, the flag is true for the whole refresh. So even code elsewhere that reads it, probably inside OptionsController, sees "initialized" while controls are still being overwritten. Once the listeners read the flag, this would also let refresh-time changes through on every opening after the first.

The fix uses the flag that already exists. Each listener stores its value only when options.sliderInitialized is true. The opener clears the flag before resetting and refreshing and sets it again afterwards, as it does now. The flag is public on OptionsController, since the opener already assigns it, so reading it in the lambdas is the same kind of access.

I considered having each refresher detach and reattach the listeners around its work, or rebuilding the listeners after the first refresh. Both would reach into GraphicsMenuRefresher and SoundMenuRefresher, which live elsewhere. Both would also duplicate the "initialized" idea the opener already expresses. Gating in the lambdas keeps the change inside this builder and gives the flag a meaning that matches the comment.

The shadow resolution listener needs care. Its label should follow the slider even during a refresh, or the text would show the build-time value until the user moved the slider. So in that lambda only the write to options.shadowResolution is gated, and shadowSlider.updateText() still runs on every change. The volume listeners gate both the write and the ApplySoundOptions call, so a refresh applies nothing. I use an early return there because those lambdas already have a block body.

I clear the flag right after OpenThisWindow and before ResetOptions. Opening the window may well activate the panel and wake OptionsController, which probably starts with the flag false. Clearing it after that call means nothing the opening does can leave it true while the refresh runs. The final assignment to true stays where it is, after both refreshes.

The gate also covers building. Before the panel is first opened, sliderInitialized is probably still false. Any value UToggle or USlider sets while making the controls then stays on screen and is not written into options. In particular, a volume slider starting at 0 could not call ApplySoundOptions with a volume of 0 during the build. Once the panel has been opened and refreshed, every change the user makes is stored exactly as before. The Apply button, the volume sliders' immediate apply and the order of the opener's calls are all unchanged.

The comments need to match. The summary of BuildOptionsPanel says each control writes its value as it changes, which is no longer true during refreshes, so it should say the listeners ignore changes while the refreshers run. The shadow listener's comment, the volume comment and the opener comment should each state what is gated and why. I add a short comment before the toggles so the repeated check reads as deliberate.

A test should open the options panel with a stored mouse sensitivity above 10 and check that options.mouseSensitivity still holds the stored value after the opener returns, while the slider shows 10. It should open the panel twice and check that ApplySoundOptions is not called by either refresh. After opening, moving the master volume slider should still store the value and apply sound at once. Moving the shadow slider during a refresh should redraw the label without changing options.shadowResolution.

@@ -89,9 +89,11 @@
 	}
 
 	/// <summary>
-	/// Each control writes its value into an OptionsController field as it changes. The graphics
-	/// and sound refreshers hold the same controls so they can set them back from the stored
-	/// options. Effects toggles start on, the rest off.
+	/// Each control writes its value into an OptionsController field as the user changes it. The
+	/// graphics and sound refreshers hold the same controls so they can set them back from the
+	/// stored options; while they do, sliderInitialized is false and the listeners ignore the
+	/// changes, so a value a slider clamps or rounds is not written back and no sound is applied.
+	/// Effects toggles start on, the rest off.
 	/// </summary>
 	static void BuildOptionsPanel(Transform canvas, MainMenuController menu)
 	{
@@ -101,15 +103,17 @@
 		var graphics = panel.AddComponent<GraphicsMenuRefresher>();
 		var sound = panel.AddComponent<SoundMenuRefresher>();
 		var p = panel.transform;
-		graphics.bloom = UToggle("Bloom", p, true, v => options.bloom = v);
-		graphics.hdr = UToggle("HDR", p, true, v => options.hdr = v);
-		graphics.sunshafts = UToggle("Sunshafts", p, true, v => options.sunshafts = v);
-		graphics.shadows = UToggle("Shadows", p, true, v => options.shadows = v);
-		graphics.forwardRendering = UToggle("Forward Rendering", p, false, v => options.forwardRendering = v);
-		graphics.oldOceanGraphics = UToggle("Old Ocean Graphics", p, false, v => options.oldOceanGraphics = v);
-		graphics.invertYAxis = UToggle("Invert Y Axis", p, false, v => options.invertYAxis = v);
-		graphics.controllerEnabled = UToggle("Controller", p, false, v => options.controllerEnabled = v);
-		graphics.fastLoadMode = UToggle("Fast Load", p, false, v => options.fastLoadMode = v);
+		// Every listener below first checks sliderInitialized, so the values the controls get when
+		// they are made or refreshed are shown but not stored.
+		graphics.bloom = UToggle("Bloom", p, true, v => { if(options.sliderInitialized) options.bloom = v; });
+		graphics.hdr = UToggle("HDR", p, true, v => { if(options.sliderInitialized) options.hdr = v; });
+		graphics.sunshafts = UToggle("Sunshafts", p, true, v => { if(options.sliderInitialized) options.sunshafts = v; });
+		graphics.shadows = UToggle("Shadows", p, true, v => { if(options.sliderInitialized) options.shadows = v; });
+		graphics.forwardRendering = UToggle("Forward Rendering", p, false, v => { if(options.sliderInitialized) options.forwardRendering = v; });
+		graphics.oldOceanGraphics = UToggle("Old Ocean Graphics", p, false, v => { if(options.sliderInitialized) options.oldOceanGraphics = v; });
+		graphics.invertYAxis = UToggle("Invert Y Axis", p, false, v => { if(options.sliderInitialized) options.invertYAxis = v; });
+		graphics.controllerEnabled = UToggle("Controller", p, false, v => { if(options.sliderInitialized) options.controllerEnabled = v; });
+		graphics.fastLoadMode = UToggle("Fast Load", p, false, v => { if(options.sliderInitialized) options.fastLoadMode = v; });
 		var shadowText = UText("Shadow Resolution Value", p, "");
 		// Made with no listener because its listener needs the SliderOptionController that is only
 		// added to the slider's object next.
@@ -117,23 +121,26 @@
 		var shadowSlider = graphics.shadowResolution.gameObject.AddComponent<SliderOptionController>();
 		shadowSlider.optionText = shadowText;
 		shadowSlider.optionSlider = graphics.shadowResolution;
-		// Each change stores the value and then has the text label redrawn from the slider.
-		graphics.shadowResolution.onValueChanged.AddListener(v => { options.shadowResolution = v; shadowSlider.updateText(); });
+		// Each change has the text label redrawn from the slider, so the label follows a refresh
+		// too, but the value is stored only once the panel has been refreshed.
+		graphics.shadowResolution.onValueChanged.AddListener(v => { if(options.sliderInitialized) options.shadowResolution = v; shadowSlider.updateText(); });
 		// Field of view runs 40 to 100 and mouse sensitivity 0.5 to 10, both as fractions; island
 		// distance takes only whole steps 1 to 4.
-		graphics.fieldOfView = USlider("Field of View", p, 40, 100, false, v => options.fieldOfView = v);
-		graphics.mouseSensitivity = USlider("Mouse Sensitivity", p, 0.5f, 10, false, v => options.mouseSensitivity = v);
-		graphics.islandSpawnDistance = USlider("Island Distance", p, 1, 4, true, v => options.islandSpawnDistance = v);
-		// The volume sliders apply the sound options at once, while the other controls wait for
-		// the Apply button.
-		sound.masterVolumeSlider = USlider("Master Volume", p, 0, 1, false, v => { options.masterVolume = v; options.ApplySoundOptions(); });
-		sound.musicVolumeSlider = USlider("Music Volume", p, 0, 1, false, v => { options.musicVolume = v; options.ApplySoundOptions(); });
+		graphics.fieldOfView = USlider("Field of View", p, 40, 100, false, v => { if(options.sliderInitialized) options.fieldOfView = v; });
+		graphics.mouseSensitivity = USlider("Mouse Sensitivity", p, 0.5f, 10, false, v => { if(options.sliderInitialized) options.mouseSensitivity = v; });
+		graphics.islandSpawnDistance = USlider("Island Distance", p, 1, 4, true, v => { if(options.sliderInitialized) options.islandSpawnDistance = v; });
+		// The volume sliders apply the sound options at once when the user moves them, while the
+		// other controls wait for the Apply button; a refresh neither stores nor applies anything.
+		sound.masterVolumeSlider = USlider("Master Volume", p, 0, 1, false, v => { if(!options.sliderInitialized) return; options.masterVolume = v; options.ApplySoundOptions(); });
+		sound.musicVolumeSlider = USlider("Music Volume", p, 0, 1, false, v => { if(!options.sliderInitialized) return; options.musicVolume = v; options.ApplySoundOptions(); });
 		UButton("Apply", p, options.ApplyOptions);
-		// On opening, the options are reset, the controls refreshed from them, and
-		// sliderInitialized is set only after both refreshes.
+		// On opening, sliderInitialized is cleared, the options are reset, the controls refreshed
+		// from them, and sliderInitialized is set again only after both refreshes, so the changes
+		// the refreshes make to the controls are ignored on every opening, not just the first.
 		UButton("Options", canvas, () =>
 		{
 			menu.OpenThisWindow(panel);
+			options.sliderInitialized = false;
 			options.ResetOptions();
 			graphics.RefreshOptions();
 			sound.RefreshOptions();
